When a match starts, the player has to sit through the intro movie. The only thing that shortens it is an automatic cut partway through the warm-up camera animation, and a tap does nothing. Someone replaying a match waits through the same opening every time.

We want scenes to be able to opt in to letting a tap or click end the intro and go straight to the countdown. A stray early tap should not trigger it. It should be possible to reserve skipping for matches that already have a high score, and to show an on-screen hint while skipping is possible. Scenes that do not opt in must play as they do today.

The intro is currently shortened in exactly one way. Update looks at the warm-up camera's animator on round 0, and when its Stages parameter equals the current stage and layer 0 reaches normalized time 0.2, it drops the reference and calls CutsceneManager.StopMovie. No input is read there. If the player taps at normalized time 0.05, the comparison 0.05 >= 0.2f is false and the movie keeps running. A movie that is not the warm-up never supplies an animator through HandleOnMovieStart, so this check does not shorten it at all.

The class already has most of what a skip needs. The field mMovieForceStopped is documented as making HandleOnMovieFinished treat any finished movie as the end of the intro, but its comment speaks only of when it is cleared, never of a player setting it. That is the right hook: a skip means that whichever movie is on screen, its end should start the match. So I set that flag and then stop the movie, and the existing finish path does the rest.

The tempting alternative is to call MovieStopped directly on a tap. I reject it because the movie itself would still be playing behind the countdown, and its own finish would arrive with nothing prepared for it. Going through CutsceneManager.StopMovie is what the automatic cut does already, so the skip relies on the same call and the same finish event, just earlier. Another option is to lower the 0.2 threshold, but that shortens the intro for everyone and still gives the player no say.

Skipping has to be opt-in, since a scene that says nothing about it must keep its current behaviour. I make it a public field on the component, in line with the inspector references beside it, and it defaults to false. Existing scenes therefore get false, the skip test returns at its first condition, and a tap during the intro still has no effect.

The second setting is a delay, 0.5 seconds by default, measured from each movie's start. The press that opens a match can land very near the first frame of the intro, and quick double taps are common on touch screens. Suppose a movie starts at Time.time 12.0. A press at 12.3 gives a difference of 0.3, which is below 0.5, so it is ignored. A press at 12.6 gives 0.6 and ends the intro. Under the present lines both presses do nothing.

The third setting reserves the skip for matches that already have a high score, and it defaults to true. The class exposes pIsFirstWin, which compares the captured high score with zero, so I reuse it instead of asking the stage manager again. With a captured score of 0 the property is true and the skip is refused; with 350 it is false and the skip is allowed. A team that wants every player to be able to skip turns this off. The test runs only from Update, never from the movie-start handler, so a movie that starts while Init is still working is not judged against the previous match's score.

Knowing that a movie is playing is not enough, because the movie-start handler is only removed in DeInit and could hear about movies that have nothing to do with the intro. I therefore keep two facts apart: whether the intro is still pending, and whether one of its movies is on screen. The first becomes true in the one-time round-0 setup and false when MovieStopped runs or the state is left. The second follows the start and finish events, and a start counts only while the intro is pending.

Where the pending flag is raised matters. It belongs inside the mInitialized guard, next to the subscriptions, and not merely under the round-0 test. If Init runs again at round 0 without a DeInit, the guard is skipped and the finish handler is not subscribed again. Raising the flag there would offer a skip whose finish nobody may be listening to. It must also be raised before match.Initialize, because the movie may well start during that call and the start handler reads the flag.

An intro may consist of more than one movie, since the finish handler's comment says that other finished movies are ignored when cutscenes are enabled. Between two of them nothing is playing, so a tap there should not stop anything. Clearing the playing flag at the top of HandleOnMovieFinished covers that gap, and the next start sets it again along with a fresh start time. The delay thus applies to each movie separately, which also protects a player who taps just as one movie gives way to the next.

The automatic cut and the skip must not both stop the same movie. The skip is checked first and clears mCameraController, so the cut's null test fails later in that same frame. In the other direction the cut now marks the movie as no longer playing before it calls StopMovie, so a tap on the following frame is refused even if the finish event arrives late. In both cases the state is settled before StopMovie, which matters if that call raises the finish event immediately.

The hint is an optional GameObject. Update sets it to match whether a skip is possible right now, touching it only when its active state differs, so it appears after the delay and disappears as soon as the movie ends. An unassigned hint is simply passed over. DeInit hides it explicitly as well, because Update might not run again once the state has been left, and a label hanging over another screen would be ugly.

For input I use Input.GetMouseButtonDown(0). Unity simulates mouse button 0 from the first touch by default, so a single check serves both the phone and the editor. It is true only on the frame the press begins, so a finger held down since before the intro does not trigger a skip when the delay runs out. I use Time.time instead of unscaled time, so the delay does not elapse while the game is frozen.

Two things about the cutscene side still need checking. StopMovie probably raises OnMovieFinished for every kind of movie, as the automatic cut relies on for the warm-up. It also probably abandons any movie queued after the stopped one; if it does not, a later movie could start behind the countdown. Callers are unaffected: PauseMenu still calls HandleFail, PostMatchPanel still calls DestroyStage, and neither signature changes.

Tests should pin down the default first: with skipping off, a press at any moment leaves the movie running and the automatic cut still fires at 0.2. With skipping on, they should cover a press before and after the delay, a captured score of zero with the high-score restriction on and off, a skip during a movie that is not the warm-up, and a press between two movies. They should also check that one skip leads to one StopMovie call and one match start, and that leaving the state during the intro hides the hint and disarms the skip.

@@ -4,7 +4,8 @@
  * cutscene. When the intro movie ends, MovieStopped shows the HUD, reports the match start and
  * begins the countdown. Static MatchLogic events then end the match. A failed quest resets
  * collectables and rounds and shows the fail panel, while a passed one moves to the post-match
- * state. Update cuts the warm-up movie short partway through its camera animation.
+ * state. Update cuts the warm-up movie short partway through its camera animation and, where the
+ * scene allows it, lets a tap skip the intro.
  */
 using System.Collections;
 
@@ -23,6 +24,27 @@
     public UiRoundFail _UiRoundFail;
 
     /// <summary>
+    /// Lets a tap or click end the round-0 intro early. Off by default, so a scene has to opt in.
+    /// </summary>
+    public bool _AllowIntroSkip = false;
+
+    /// <summary>
+    /// Seconds each intro movie plays before a tap counts, so the tap that opened the match does
+    /// not skip its intro as well.
+    /// </summary>
+    public float _IntroSkipDelay = 0.5f;
+
+    /// <summary>
+    /// While true, the intro can be skipped only in a match that already has a high score.
+    /// </summary>
+    public bool _IntroSkipNeedsHighScore = true;
+
+    /// <summary>
+    /// Optional. Active only while a tap would skip the intro.
+    /// </summary>
+    public GameObject _IntroSkipHint;
+
+    /// <summary>
     /// Raised on a fail and on a win alike, before the HUD is hidden or the state changes.
     /// </summary>
     public static System.Action OnSinglePlayerMatchEnded;
@@ -44,14 +66,30 @@
     static uint mPrevHighScore = 0;
 
     /// <summary>
-    /// Cleared on each round-0 Init. While true, HandleOnMovieFinished treats any finished movie as
-    /// the end of the intro.
+    /// Set when the player skips the intro and cleared on each round-0 Init. While true,
+    /// HandleOnMovieFinished treats any finished movie as the end of the intro.
     /// </summary>
     bool mMovieForceStopped = false;
 
     /// <summary>
-    /// Set from a warm-up cutscene when it starts. Update clears it after stopping the movie, so
-    /// the stop happens once.
+    /// True from the one-time round-0 setup until the match starts or the state is left. Movies
+    /// that start outside this span are not part of the intro and cannot be skipped.
+    /// </summary>
+    bool mIntroPending = false;
+
+    /// <summary>
+    /// True while a movie of the pending intro is on screen; false in the gap between two movies.
+    /// </summary>
+    bool mIntroMoviePlaying = false;
+
+    /// <summary>
+    /// Time.time at which the latest intro movie started; _IntroSkipDelay counts from here.
+    /// </summary>
+    float mIntroMovieStartTime = 0f;
+
+    /// <summary>
+    /// Set from a warm-up cutscene when it starts. Cleared when the movie is cut short or skipped,
+    /// so the stop happens once.
     /// </summary>
     Animator mCameraController;
 
@@ -66,19 +104,77 @@
     }
 
     /// <summary>
-    /// Acts only on round 0, while the animator's Stages parameter equals the current stage. Once
-    /// layer 0 reaches normalized time 0.2, a fifth of one loop, the movie is stopped and the
-    /// reference dropped so later frames skip this check.
+    /// Looks for a skip by the player first. The automatic cut then acts only on round 0, while the
+    /// animator's Stages parameter equals the current stage. Once layer 0 reaches normalized time
+    /// 0.2, a fifth of one loop, the movie is stopped and the reference dropped so later frames
+    /// skip this check.
     /// </summary>
     private void Update()
     {
+        UpdateIntroSkip();
+
         if (StageManager.pCurrentRound == 0 && mCameraController != null && mCameraController.GetInteger("Stages") == (int)StageManager.currentStage)
         {
             if (mCameraController.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.2f)
             {
                 mCameraController = null;
+                EndIntroMovie();
                 CutsceneManager.StopMovie();
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the hint in step with whether a skip is possible, and skips on a press. Unity reports
+    /// the first touch as mouse button 0 by default, so one check covers taps and clicks.
+    /// </summary>
+    void UpdateIntroSkip()
+    {
+        bool canSkip = CanSkipIntro();
+        ShowIntroSkipHint(canSkip);
+
+        if (canSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
+    }
+
+    bool CanSkipIntro()
+    {
+        if (!_AllowIntroSkip || !mIntroMoviePlaying)
+        {
+            return false;
+        }
+        if (_IntroSkipNeedsHighScore && pIsFirstWin)
+        {
+            return false;
+        }
+        return Time.time - mIntroMovieStartTime >= _IntroSkipDelay;
+    }
+
+    /// <summary>
+    /// Stops the current movie and marks the stop as forced, so its end starts the match even if it
+    /// is not the warm-up. All state is set before StopMovie, which may report the finish at once.
+    /// </summary>
+    void SkipIntro()
+    {
+        mMovieForceStopped = true;
+        mCameraController = null;
+        EndIntroMovie();
+        CutsceneManager.StopMovie();
+    }
+
+    void EndIntroMovie()
+    {
+        mIntroMoviePlaying = false;
+        ShowIntroSkipHint(false);
+    }
+
+    void ShowIntroSkipHint(bool inShow)
+    {
+        if (_IntroSkipHint != null && _IntroSkipHint.activeSelf != inShow)
+        {
+            _IntroSkipHint.SetActive(inShow);
         }
     }
 
@@ -152,6 +248,9 @@
             if (!mInitialized)
             {
                 mInitialized = true;
+                // Raised before the match is initialized, since the movie may start during that call.
+                mIntroPending = true;
+                mIntroMoviePlaying = false;
                 match.Initialize(StageManager.GetMatch(), _CutscenePath, true);
                 CutsceneManager.OnMovieFinished += HandleOnMovieFinished;
                 CutsceneManager.OnMovieStart += HandleOnMovieStart;
@@ -189,6 +288,10 @@
         // subscriptions again.
         mInitialized = false;
 
+        // Leaving during the intro disarms the skip and takes its hint off the screen.
+        mIntroPending = false;
+        EndIntroMovie();
+
         // Both movie handlers are removed here, whatever the round; removing one that is not
         // subscribed has no effect.
         CutsceneManager.OnMovieStart -= HandleOnMovieStart;
@@ -352,13 +455,20 @@
     }
     
     /// <summary>
-    /// Only an exact CutSceneWarmup, not a subclass, passes its camera animator on to Update.
+    /// Only an exact CutSceneWarmup, not a subclass, passes its camera animator on to Update. Any
+    /// movie of a pending intro restarts the skip delay.
     /// </summary>
     void HandleOnMovieStart(CutSceneBase inCutScene)
     {
         if (inCutScene.GetType() == typeof(CutSceneWarmup))
         {
             mCameraController = (inCutScene as CutSceneWarmup).mCameraController;
+        }
+
+        if (mIntroPending)
+        {
+            mIntroMoviePlaying = true;
+            mIntroMovieStartTime = Time.time;
         }
     }
 
@@ -369,6 +479,9 @@
     /// </summary>
     public void HandleOnMovieFinished()
     {
+        // Nothing can be skipped until the next intro movie starts.
+        EndIntroMovie();
+
         if (GameDataConfig.GetBool("EnableCutscene", false))
         {
             var cutscene = CutsceneManager.GetCurrentMovie<CutSceneBase>();
@@ -390,6 +503,8 @@
     /// </summary>
     void MovieStopped()
     {
+        mIntroPending = false;
+
         if (Singleton<PlayerModelAligner>.Instance != null)
         {
             Singleton<PlayerModelAligner>.Instance.SetPositionMode(PositionMode.SinglePlayer);
